The module name dialog accepts anything when the user presses OK. An empty box, a few spaces, or a name with a pasted tab in it is stored as the module's name, and the module is then hard or impossible to recognise by name.

OK should refuse such a name, keep the dialog open and say in the dialog what is wrong, so the user can correct it or cancel. This also applies when the module already has such a name. Every other name must still be stored exactly as typed, and Cancel must behave as before.

Edit puts the stored name into tbModuleName, shows the dialog, and returns false for any result other than DialogResult.OK. On OK it hands tbModuleName.Text straight to Module1.SetModuleName and returns true. Nothing between the button and that call looks at the text. The only restriction on the box is MaxLength of 32, which bounds what a user can type but says nothing about having too little text or the wrong kind.

Two sorts of input slip through. The first is a blank name: the user clears the box, or leaves only spaces, and presses OK. The second is a name with control characters. A tab is not normally typed into a single-line box, but it can arrive by pasting from a spreadsheet cell or a text file. Both are useless in a field whose only purpose is to let a person tell one module from another, and the dialog reports success to its caller in both cases.

Take three spaces as an example. Today btnOk closes the form with OK, SetModuleName receives the three spaces and Edit returns true. With the check in place, Trim leaves a length of 0, the dialog stays open with "Enter a name for the module." and SetModuleName is not reached. For "Pump", a tab and "A", today all six characters are stored. With the check, the tab makes char.IsControl true, the user reads "Remove tabs and control characters." and the stored name stays as it is until the text is corrected.

The right moment to check is the OK click, while the dialog is still up. Checking in Edit after ShowDialog returns would be too late: the form has closed, so I would have to loop and show it again, or return false and quietly discard what the user did. A button with a DialogResult assigns that result to the form before its Click handlers run, so btnOk_Click can set the form's DialogResult back to None and the modal loop carries on. When the name is fine the handler returns at once, and the button closes the form through its own DialogResult just as it does now.

I also consider disabling btnOk while the text is bad. That prevents the bad write, but a greyed button does not explain itself, least of all for a tab that looks like a gap between two words. Silently repairing the text is the other temptation: trim it, or turn tabs into spaces. The comment in Edit says outright that the text is stored as typed, without trimming, and I want to keep that promise. So Trim is used only to measure, and a name such as " Line 2 " is accepted and stored with both outer spaces.

The explanation belongs in the dialog itself, so I use a small label, lblNameProblem, rather than a message box that has to be dismissed before the user can type. It sits at (120, 12) and the client area is 350 wide, so I keep both messages short and leave the form's size and the buttons alone. It is meant to share the row of the module name caption; the fit beside that caption should still be checked on screen, probably at a higher scaling factor too.

The message must not outlive its cause. As soon as the user changes the text, tbModuleName_TextChanged clears it, and the next OK judges the text afresh. There is one case that this event does not cover. If the same form instance is used for a second Edit, and the box already holds the same text, assigning it raises no TextChanged. A module with an empty name, refused once and then cancelled, would reopen with the old complaint showing. Edit therefore clears the label explicitly after it loads the name.

A module that already carries a blank name or a control character needs a thought. Today, opening the dialog and pressing OK without touching anything succeeds and writes the same text back. From now on that OK is refused, and the user must enter a proper name or cancel. That is a visible difference, but I think it is the right one: the dialog edits nothing else, so Cancel loses nothing. Loading such a name does not raise a complaint by itself; only OK does.

Four module forms derive from frmModuleNameConfiguration, so all of them get the check from this one place. Edit keeps its signature and the meaning of its return value, and the new members are private, so the derived forms should need no change. The order of the checks matters slightly: blank comes first, so a box that holds nothing but a tab asks for a name instead of asking the user to remove characters, which would only leave it empty.

Two comments need care. The header says that the OK and Cancel buttons close the form without handlers, which stops being true for OK, so it has to describe the refusal. The comment in Edit remains right about the missing trimming, but it should add that the text has already been checked by the time it is stored. I do not extend the check to length, because MaxLength already limits typing and I have no evidence here that a longer stored name can occur.

A test should drive the dialog through a derived form and pin down both sides. Empty text, three spaces and a name with a tab must leave it open, show the matching message and leave the stored name unchanged. "Pump A" and " Line 2 " must close it, make Edit return true and arrive character for character. Cancel after a refusal must make Edit return false, and a second Edit on that same instance must start without a message.

@@ -2,7 +2,8 @@
  * A small modal dialog that edits only a module's name. The protected constructor sets the
  * caption, so each derived form shares this layout. Edit copies the stored name into the
  * 32-character box, shows the dialog and writes the text back only on OK. The OK and Cancel
- * buttons close the form through their DialogResult, without handlers.
+ * buttons close the form through their DialogResult; OK first checks the name, and a blank
+ * name or one with control characters keeps the dialog open with a message beside the caption.
  */
 namespace BeldaNo
 {
@@ -20,6 +21,7 @@
         private TextBox tbModuleName;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblNameProblem;
 
         protected frmModuleNameConfiguration(string caption)
         {
@@ -38,14 +40,54 @@
         public bool Edit(IWin32Window owner, tModuleConfig* moduleConfig)
         {
             this.tbModuleName.Text = moduleConfig->getName();
+            // An unchanged text raises no TextChanged, so an old message is cleared here too.
+            this.lblNameProblem.Text = string.Empty;
             if (this.ShowDialog(owner) != DialogResult.OK)
             {
                 return false;
             }
-            // Cancel leaves the name untouched; on OK the text is stored as typed, without
-            // trimming.
+            // Cancel leaves the name untouched; on OK the text has passed the check in
+            // btnOk_Click and is stored as typed, without trimming.
             Module1.SetModuleName(moduleConfig, this.tbModuleName.Text);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message for a name that cannot be stored, or null when the name is fine.
+        /// </summary>
+        private static string FindNameProblem(string name)
+        {
+            // Trimming only serves the check; outer spaces of a real name are kept.
+            if (name.Trim().Length == 0)
+            {
+                return "Enter a name for the module.";
+            }
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return "Remove tabs and control characters.";
+                }
+            }
+            return null;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            string problem = FindNameProblem(this.tbModuleName.Text);
+            if (problem == null)
+            {
+                return;
+            }
+            // The button has already set the form's result to OK; None keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+            this.lblNameProblem.Text = problem;
+            this.tbModuleName.Focus();
+        }
+
+        private void tbModuleName_TextChanged(object sender, EventArgs e)
+        {
+            this.lblNameProblem.Text = string.Empty;
         }
 
         private void InitializeComponent()
@@ -54,6 +96,7 @@
             this.tbModuleName = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblNameProblem = new Label();
             this.SuspendLayout();
             this.lblModuleName.AutoSize = true;
             this.lblModuleName.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -66,6 +109,13 @@
             this.tbModuleName.Name = "tbModuleName";
             this.tbModuleName.Size = new Size(320, 25);
             this.tbModuleName.TabIndex = 0;
+            this.tbModuleName.TextChanged += new EventHandler(this.tbModuleName_TextChanged);
+            this.lblNameProblem.AutoSize = true;
+            this.lblNameProblem.Font = new Font("Calibri", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblNameProblem.ForeColor = Color.Firebrick;
+            this.lblNameProblem.Location = new Point(120, 12);
+            this.lblNameProblem.Name = "lblNameProblem";
+            this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Font = new Font("Calibri", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.btnOk.Location = new Point(164, 70);
@@ -86,6 +136,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(350, 108);
             this.Controls.Add(this.lblModuleName);
+            this.Controls.Add(this.lblNameProblem);
             this.Controls.Add(this.tbModuleName);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
